The cross-promotional ad can only ever show one game. The downloaded list may name several games, but only the first entry is read. That entry's iOS store link is parked in the slot another game would need, and Try now always opens the Android link, even on iPhone. The component also starts pointless downloads of each game's name and store links, which are never used. I want every listed game (up to the existing ten slots) read and its large image fetched. Each time the ad is closed, the next successfully downloaded game should appear. Try now should open the link for the current platform, and a game whose image fails should be skipped.

Today readXml selects the data node and reads exactly one entry, game0. Name, aurl and imageLarge go into slot 0, and iurl goes into gameLink[1]. It then starts four WWW requests: one for the image, one for each store link and one for the game name itself. Only the image request ever gets used. LoadImages waits for done and for gameImageWWW[0].isDone, copies that texture into images[0] and sets imageDownloaded. OnGUI then draws images[0] and opens gameLink[0] when Try now is pressed. All the arrays are sized for ten entries, but at most two of those slots ever hold anything.

There are three concrete problems in these lines. Only one game is supported, although the storage clearly expects more. Storing iurl in gameLink[1] means that slot cannot hold game1's link, so reading a second game would overwrite the iOS link of the first. Nothing ever reads that iOS link either, so an iPhone user who presses Try now is sent to the aurl. A smaller fault is in LoadImages: it takes gameImageWWW[0].texture without checking error, so a failed image request still counts as downloaded.

I want one coherent feature. Read every gameN entry in order. Keep each game's Android and iOS links side by side at the same index. Download each game's large image. When the ad opens, show one of the games that actually loaded. I keep gameLink as the Android (aurl) array, because that is what it effectively holds for slot 0 now. I add a parallel array for the iurl values, sized ten like the others. gameName and gameImage keep their meaning, now indexed by game.

Parsing loops over "game" plus a counter, starting at 0. It stops at the first missing entry or when the counter reaches gameImage.Length, which is 10. The existing comment warns that SelectSingleNode returns null for a missing path and then InnerText throws. That is tolerable for one hand-maintained entry, but across several entries one incomplete game would abort the whole parse. Worse, done is already true by then, so nothing would ever retry. So I read each child field through a small helper that returns string.Empty when the node is absent. An image request starts only when imageLarge is non-empty, and a pending counter is incremented at the same time so LoadImages knows how much is still outstanding.

I drop the WWW requests for names and store links. They fetch a store page and a string that is not a URL, and nothing reads the results. With up to ten games that would be up to thirty useless requests per launch. I leave the gameNameWWW and gameLinkWWW fields and their allocation in Start alone, since only the requests are the waste.

LoadImages becomes a loop over the games read so far. It returns early until done is set, and also once nothing is pending. When a request is done, it keeps the texture only if error is null, then increments imagesCount and sets imageDownloaded. In both cases it nulls the request slot and decrements the pending count, so a finished request is looked at exactly once. imageDownloaded now means at least one image is available, which is all OnGUI needs before drawing.

Choosing which game to show has to cope with the static API. ShowAd and CloseCrossPromotionalAd are static, and the OnlineParts code calls ShowAd on the class right after creating the component. So an instance cannot be told directly that the ad was closed. I add a static count of closes, incremented in CloseCrossPromotionalAd next to clearing showAd. OnGUI remembers which game it is showing and the close count at the time it chose it. When nothing is chosen yet, or the close count has moved on, it picks again.

The pick takes the close count modulo imagesCount and walks the loaded games in index order to find that position. Latching the choice matters. Without it, a lower-indexed image arriving late would change the modulo walk and swap the picture under the player's finger while the ad is open. The other option, rotating inside ShowAd, would need instance state from a static method, so the counter is simpler. Picking at random instead of rotating would make repeated showings harder to predict and to test.

Try now goes through a small helper. It returns the iOS link when Application.platform is RuntimePlatform.IPhonePlayer and that link is non-empty. Otherwise it returns the gameLink entry, as today. On Android and in the editor the behaviour is unchanged for the first game. No thanks still just calls CloseCrossPromotionalAd.

Take a document holding game0 and game1, each with all four fields, where both images download. Under the present lines only game0 is read, gameLink[1] holds game0's iurl, and every showing draws game0's image. Try now opens game0's aurl on any platform. Under the new lines gameCount becomes 2, imagesCount becomes 2, and the first showing, with zero closes, draws game0. After one close the count is 1, 1 % 2 is 1, and the next showing draws game1. On iPhone, Try now opens that game's iurl.

A second example: the same document, but game0's image request fails. Today images[0] takes whatever texture the failed WWW produces and the ad shows it. With the change, game0 is skipped and imagesCount is 1, so every showing draws game1. If every image fails, imageDownloaded stays false and the ad never appears, which matches what happens today when the XML request fails.

Other edge cases. A document with no game0 gives gameCount 0, so the ad never shows. An entry without imageLarge is read, but it starts no request and can never be chosen. With more than ten entries the loop stops at ten, so the fixed arrays never overflow. The close counter is static and only ever increases; it would need a very long session to overflow, so I do not guard against that. The OnlineTests code calls CloseCrossPromotionalAd without showing anything, which now also bumps the counter. That is harmless, because nothing is latched at that point.

Comments have to follow the code. The header comment describes downloading the first game's image and showing "the image". The readXml comment says only game0 is read and that iurl goes into gameLink[1]. The LoadImages summary talks about gameImageWWW[0]. The OnGUI comment says Try now opens the first game's aurl. I rewrite each of these. The Update comment about a failed request stays true as written.

For tests, the useful things to pin down are the rotation order and the link choice. With images loaded at indices 0 and 2, close counts 0, 1 and 2 should give games 0, 2 and 0. A game whose imageLarge is missing must never be picked. A missing iurl must fall back to the aurl. Parsing should also be checked: a document whose game1 lacks name must still read game2, and a game0 with no iurl must not throw.

@@ -1,9 +1,9 @@
 /*
- * Downloads a promotional game list as XML when the scene starts, then downloads the first game's
- * large image. Once ShowAd has been called, it shows the image full screen with try-now and
- * no-thanks buttons. Update parses the XML once its request succeeds, and LoadImages polls until
- * the image arrives. showAd is static, so ShowAd and CloseCrossPromotionalAd need no instance
- * reference.
+ * Downloads a promotional game list as XML when the scene starts, then downloads the large image
+ * of every listed game. Once ShowAd has been called, it shows one game's image full screen with
+ * try-now and no-thanks buttons, moving on to the next downloaded game each time the ad is closed.
+ * Update parses the XML once its request succeeds, and LoadImages polls until the images arrive.
+ * showAd is static, so ShowAd and CloseCrossPromotionalAd need no instance reference.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,9 +22,14 @@
 	private string[] gameName = new string[10];
 	private string[] gameLink = new string[10];
 	private string[] gameImage = new string[10];
+	private string[] gameIosLink = new string[10];
 	private Texture2D[] images;
 	
 	private int imagesCount = 0;
+	private int gameCount = 0;
+	private int pendingImages = 0;
+	private int shownGame = -1;
+	private int shownAfterCloses = -1;
 	
 	
 	private GUIStyle noThanksstyle;
@@ -38,6 +43,7 @@
 	public Texture2D tryNow;
 	
 	private static bool showAd = false;
+	private static int adsClosed = 0;
 	
 	void Awake()
 	{
@@ -72,6 +78,7 @@
 	{
 		Debug.Log("Closing Cross Promotional Ad");
 		showAd = false;
+		adsClosed++;
 	}
 	
 	
@@ -83,57 +90,120 @@
 		xmlDoc.LoadXml(downloadedDocData);
 		
 		
-		 // Only the game0 entry is read. Its name, aurl and imageLarge go into slot 0 and its iurl
-		 // into gameLink[1]. Each path must exist, because SelectSingleNode returns null for a
-		 // missing one.
+		 // Every gameN entry is read in order, starting at game0, until one is missing or all slots
+		 // are filled. Each game keeps its name, aurl, iurl and imageLarge in its own slot, and an
+		 // image request is started for every game that has a large image.
 		 XmlNodeList nodeList = xmlDoc.SelectNodes("data");         // Selects the data node
 		 foreach (XmlNode node in nodeList)
 		 {
-			 gameName[0] = node.SelectSingleNode("game" + 0 +"/name").InnerText;  // Reads the name node and inputs it into program.
-			 gameLink[0] = node.SelectSingleNode("game" + 0 +"/aurl").InnerText;
-			 gameImage[0] = node.SelectSingleNode("game" + 0 +"/imageLarge").InnerText;
-			 gameLink[1] = node.SelectSingleNode("game" + 0 +"/iurl").InnerText;
-		 
-			 gameNameWWW[0] = new WWW (gameName[0]);
-		
-			 gameImageWWW[0] = new WWW (gameImage[0]);
-			 gameLinkWWW[0] =  new WWW(gameLink[0]);
-			 gameLinkWWW[1] =  new WWW(gameLink[1]);
-		
-			 Debug.Log(gameImage[0]);
+			 while (gameCount < gameImage.Length)
+			 {
+				 XmlNode game = node.SelectSingleNode("game" + gameCount);
+				 if (game == null)
+				 {
+					 break;
+				 }
+				 
+				 gameName[gameCount] = ReadGameField(game, "name");
+				 gameLink[gameCount] = ReadGameField(game, "aurl");
+				 gameIosLink[gameCount] = ReadGameField(game, "iurl");
+				 gameImage[gameCount] = ReadGameField(game, "imageLarge");
+				 
+				 if (gameImage[gameCount].Length > 0)
+				 {
+					 gameImageWWW[gameCount] = new WWW (gameImage[gameCount]);
+					 pendingImages++;
+				 }
+				 
+				 Debug.Log(gameImage[gameCount]);
+				 gameCount++;
+			 }
 		 }
 		
 	}
 	
+	// Returns the text of a child node of a game entry, or an empty string if it is missing.
+	private string ReadGameField(XmlNode game, string field)
+	{
+		XmlNode child = game.SelectSingleNode(field);
+		return child == null ? string.Empty : child.InnerText;
+	}
+	
 	 /// <summary>
-	 /// Runs every frame. It waits until the XML has been parsed, so gameImageWWW[0] exists, then
-	 /// takes the texture once and sets imageDownloaded.
+	 /// Runs every frame. Once the XML has been parsed it checks every pending image request, keeps
+	 /// the texture of each one that succeeded and sets imageDownloaded when at least one is ready.
+	 /// Failed requests are dropped, so that game is never shown.
 	 /// </summary>
 	 private void LoadImages()
 	 {
-		// Loads in the image that is downloaded from the internet.
-		 if(!imageDownloaded)
-		 {		 
-			 if(done && gameImageWWW[0].isDone)
+		 if(!done || pendingImages == 0)
+		 {
+			 return;
+		 }
+		 
+		 for (int i = 0; i < gameCount; i++)
+		 {
+			 if(gameImageWWW[i] != null && gameImageWWW[i].isDone)
 			 {
-				 images[0] = gameImageWWW[0].texture; 
-				 imagesCount ++;
-				imageDownloaded = true;
-			 }	
-		 }			
-	 }	
+				 if(gameImageWWW[i].error == null)
+				 {
+					 images[i] = gameImageWWW[i].texture;
+					 imagesCount ++;
+					 imageDownloaded = true;
+				 }
+				 gameImageWWW[i] = null;
+				 pendingImages--;
+			 }
+		 }
+	 }
+	
+	// Picks the loaded game whose turn it is, moving one game on for every closed ad.
+	private int PickGame()
+	{
+		int turn = adsClosed % imagesCount;
+		for (int i = 0; i < gameCount; i++)
+		{
+			if (images[i] != null)
+			{
+				if (turn == 0)
+				{
+					return i;
+				}
+				turn--;
+			}
+		}
+		return 0;
+	}
+	
+	// The iurl link on iPhone when the game has one, otherwise the aurl link.
+	private string StoreLink(int game)
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer && gameIosLink[game].Length > 0)
+		{
+			return gameIosLink[game];
+		}
+		return gameLink[game];
+	}
 	
 	void OnGUI()
 	{
 		if( showAd && imageDownloaded )
 		{
-			// Try now opens the first game's aurl link, and No thanks clears showAd. Both use
-			// fixed pixel rectangles.
-			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), images[0],ScaleMode.StretchToFill);
+			// The game is chosen once per showing and kept until the ad is closed, so a late image
+			// cannot swap the picture while it is open.
+			if (shownGame < 0 || shownAfterCloses != adsClosed)
+			{
+				shownGame = PickGame();
+				shownAfterCloses = adsClosed;
+			}
+			
+			// Try now opens the shown game's store link for this platform, and No thanks clears
+			// showAd. Both use fixed pixel rectangles.
+			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), images[shownGame],ScaleMode.StretchToFill);
 			
 			if (GUIExt.Button(new Rect(800, 30, 180, 60), string.Empty, tryNowstyle))
 			{
-				Application.OpenURL(gameLink[0]);
+				Application.OpenURL(StoreLink(shownGame));
 			}
 			if (GUIExt.Button(new Rect(800, 120, 180, 60), string.Empty, noThanksstyle))
 			{
